The automatic special-skill loops for both sides run once per second for the whole battle. Each tick allocates a fresh list of living releasers, and that garbage adds up over a long fight. The per-tick selection should stop allocating and still pick exactly as it does now.

Once InvokeRepeating starts them, _EnemyAutoRelease and _SelfAutoRelease run every second until EnemyCancelInvoke or SelfCancelInvoke stops them. Each tick begins with `new List<AoYiReleaser>()` for enableReleaser. It then walks the side's releaser list, adds every entry that passes _CheckEnableRelease, and sums their weights. The list is only used within that tick, so each allocation becomes garbage straight away. In a long arena fight both sides do this every second, which gives the collector steady, pointless work on the main thread. The same loop also reads `_enemyAoYiReleaserList[i]` (or the self equivalent) three times per entry, going through the indexer each time.

My plan is to give each side its own readonly buffer field placed next to its tick method. The tick takes that buffer as enableReleaser and clears it first, so the weighted pick that follows does not change at all. I prefer two buffers to one shared buffer. FiredSpecialSkill_Command calls out of this class, and a separate buffer per side means one side's tick can never clear a list the other side is still using. I also read each releaser into a local once per iteration, in place of indexing the list three times.

Clearing at the top of the tick matters. Without it, entries from the previous tick would build up and dead heroes could be picked. Calling Clear first also covers the early return when no releaser is alive, because the next tick starts from an empty buffer anyway. Between ticks the buffer keeps references to the last living releasers. These objects are already held by the side's releaser list, so that retains nothing extra. Nothing outside the two tick methods changes. The public start and cancel methods and the flags stay as they are.

Take the case where two enemies are alive with weights 3 and 5. Today the tick allocates a list, fills it with both, sums the weight to 8 and draws from 1..8. With the change the reused buffer holds those same two entries, the weight is still 8, and a draw of 4 still falls on the second entry. If the first enemy then dies, the next tick clears the buffer and holds only the second entry with a weight of 5. A test should check that a dead releaser is never picked on the tick after it dies, and that repeated ticks leave the buffer holding exactly the currently alive releasers.

@@ -193,6 +193,9 @@
         InvokeRepeating("_EnemyAutoRelease", 0.0f, 1.0f);
     }
 
+    // Reused by every enemy tick so the once-per-second loop does not allocate a new list.
+    private readonly List<AoYiReleaser> _enemyEnableReleaser = new List<AoYiReleaser>();
+
     /// <summary>
     /// Each tick works out again which enemy releasers are alive and the sum of their weights, then
     /// fires at most one skill.
@@ -200,13 +203,15 @@
     private void _EnemyAutoRelease()
     {
         int weight = 0;
-        List<AoYiReleaser> enableReleaser = new List<AoYiReleaser>();
+        List<AoYiReleaser> enableReleaser = _enemyEnableReleaser;
+        enableReleaser.Clear();
         for (int i = 0; i < _enemyAoYiReleaserList.Count; i++)
         {
-            if (_CheckEnableRelease(_enemyAoYiReleaserList[i]))
-            {
-                enableReleaser.Add(_enemyAoYiReleaserList[i]);
-                weight += _enemyAoYiReleaserList[i].weight;
+            AoYiReleaser releaser = _enemyAoYiReleaserList[i];
+            if (_CheckEnableRelease(releaser))
+            {
+                enableReleaser.Add(releaser);
+                weight += releaser.weight;
             }
         }
 
@@ -274,6 +279,9 @@
         CancelInvoke("_SelfAutoRelease");
     }
 
+    // Reused by every self tick so the once-per-second loop does not allocate a new list.
+    private readonly List<AoYiReleaser> _selfEnableReleaser = new List<AoYiReleaser>();
+
     private void _SelfStartAutoRelease()
     {
         CancelInvoke("_SelfAutoRelease");
@@ -286,13 +294,15 @@
     private void _SelfAutoRelease()
     {
         int weight = 0;
-        List<AoYiReleaser> enableReleaser = new List<AoYiReleaser>();
+        List<AoYiReleaser> enableReleaser = _selfEnableReleaser;
+        enableReleaser.Clear();
         for (int i = 0; i < _selfAoYiReleaserList.Count; i++)
         {
-            if (_CheckEnableRelease(_selfAoYiReleaserList[i]))
-            {
-                enableReleaser.Add(_selfAoYiReleaserList[i]);
-                weight += _selfAoYiReleaserList[i].weight;
+            AoYiReleaser releaser = _selfAoYiReleaserList[i];
+            if (_CheckEnableRelease(releaser))
+            {
+                enableReleaser.Add(releaser);
+                weight += releaser.weight;
             }
         }
 
